GetResponseEvent in the authentication methods command both decides which response to return and walks the reply's sharding list, deep inside an else and a try. Separate reading the list from choosing the outcome, so each can be followed alone. Results must stay the same.

GetResponseEvent has one real decision to make: pass the errors on, return the methods, or fall into the catch when the reply cannot be read. Today the successful branch also holds the whole conversion: it creates the list, looks up "sharding", loops over its entries, calls AuthenticationFactory for each one, and only then returns. All of that sits inside a try within the method, so the three outcomes are hard to see at a glance.

I move the conversion into a private static ParseAuthenticationMethods that takes the reply and returns the list. The try then holds a single return that wraps that list in a GetAuthenticationMethodsResponseEvent. Flattening the else would also cut nesting, but it would re-indent most of the method and still leave the loop mixed in with the outcomes. The helper needs no instance state, so static says plainly that it depends only on its argument. The comment about an empty list belongs with the loop and goes along with it.

Take a reply whose sharding list has two entries, with username "ann" and source "email", then "bob" and "site". Under the present lines the factory is called with ("ann", "email") and then ("bob", "site"), and the event gets those two methods in that order. The new lines make the same calls in the same order and hand over the same list. With an empty sharding list, both give a successful event holding an empty list.

The point to watch is failure. The helper catches nothing, and its call stays inside the try, so an exception from a missing "sharding" or a malformed entry still reaches the same catch. The only trace of the change is one more frame in that exception's stack trace. A test should pin down the two-entry order, the empty list, and a reply without "sharding" ending in an error response. AccountsService only constructs the command, so nothing changes there.

@@ -40,6 +40,18 @@
 			return string.Empty;
 		}
 
+		private static List<AuthenticationMethod> ParseAuthenticationMethods( JsonNode responseData )
+		{
+			List<AuthenticationMethod> authMethods = new List<AuthenticationMethod>();
+			JsonNode shardings = responseData["sharding"];
+			// An empty sharding list yields an empty but successful method list.
+			foreach (JsonNode method in shardings.list)
+			{
+				authMethods.Add(AuthenticationFactory.CreateNewAuthenticationMethod(method["username"].str, method["source"].str));
+			}
+			return authMethods;
+		}
+
 		protected override ResponseEvent GetResponseEvent( JsonNode responseData, List<KOTRError> errors, Event trigger )
 		{
 			// Errors are checked first, so responseData is not parsed when any are present.
@@ -51,14 +63,7 @@
 			{
 				try
 				{
-					List<AuthenticationMethod> authMethods = new List<AuthenticationMethod>();
-					JsonNode shardings = responseData["sharding"];
-					// An empty sharding list yields an empty but successful method list.
-					foreach (JsonNode method in shardings.list)
-					{
-						authMethods.Add(AuthenticationFactory.CreateNewAuthenticationMethod(method["username"].str, method["source"].str));
-					}
-					return new GetAuthenticationMethodsResponseEvent(authMethods);
+					return new GetAuthenticationMethodsResponseEvent(ParseAuthenticationMethods(responseData));
 				}
 				catch (System.Exception e)
 				{
